Starting a new bill puts the header's selection fields back to their defaults, but some of them still carry the dropdown choice made for the previous bill. The field shows the default employee, Mh_Dw_ID value or store with the default id, while the recorded row and item index belong to the old selection. Select-type text fields have the same leftover, both on that reset and when a user empties one by hand and leaves it. A field's text, id and recorded choice should always agree after these resets. Displayed values and ids must stay as they are now.

A control's selection here is really four values: ShowText, ReturnID, ComBoxItem_Index and Ctrl_SelectDataRow. The first two say what the field shows and which id it stands for, the last two say which dropdown item was picked. The generic combo box wipe treats them as one thing, and its comment states the meaning: an index of -1 and a null row mean no dropdown item is chosen. Several other places that assign a new text and id do not follow that rule.

The clearest case is the employee branch. When the field is empty or Ctrl_IsDef is false, it takes its text and id from the global defaults, writes the EditText, and then hits `continue` if the id is non-empty. That `continue` jumps over the wipe, and the wipe is where the index and the row get reset. So the usual successful path, where a default exists, is the one that keeps the old choice. The Mh_Dw_ID branch has the same shape, and the store branch does the same once its default has passed the jurisdiction check.

Take an employee combo box with Ctrl_IsDef false. On the last bill the user picked "Clerk 7", id "E07", at index 6, and the row for E07 is recorded. The global default is "Clerk 1" with id "E01". Under the present lines the reset leaves "Clerk 1", "E01", index 6 and the E07 row. Under the new lines it leaves "Clerk 1", "E01", index -1 and no row. The field looks identical on screen, which is why the mismatch is easy to miss.

The select-type text fields have a simpler form of the gap. For Mh_Dw_SalesID and Mh_OrderNumber the defaults replace the text and id, and for every other column type with Ctrl_IsDef false both are blanked, but none of these branches touches the index or the row. If such a field holds "A01" with a recorded row, the reset gives an empty text, an empty id and still the row for A01. With the new lines the row goes as well.

The focus-loss handling shows the same thing on a smaller scale. When a TextBox_Select field has been emptied, ShowText and ReturnID are set to "" so that a blank field keeps no old id, as its comment says. A recorded row is an old id by another route: any code that reads a column from Ctrl_SelectDataRow still finds the value the user just deleted. I want the blank field to forget that too.

This matters because Clear_M_CtrlListText is not a rare path. The program calls it when a new order bill is entered, and again around saving and returning results, so one activity goes through many bills. Code that uses Ctrl_SelectDataRow probably does so to pick up extra columns of the chosen item, and after a reset it would be reading last bill's columns beside this bill's id. I have not confirmed each reader, but the state is wrong whoever reads it.

The narrow fix is to insert two assignments into each branch. I don't like it: the employee and Mh_Dw_ID branches differ only in the column name, as do the Mh_Dw_SalesID and Mh_OrderNumber ones, and copying makes it easy for the index and row to be handled in one place and missed elsewhere. Instead I put the whole assignment in one private method, Set_CtrlSelection, which takes the text and id, resets index and row, and updates the EditText. A second small method, Set_DefSelection, feeds it the global defaults for the control's own ColumnType. The employee and Mh_Dw_ID branches then collapse into one, and so do Mh_Dw_SalesID and Mh_OrderNumber.

Moving the `continue` below the wipe, or wiping first and then applying the default, would also clear the row, but it would change more than I intend. The conditions test the current text, so wiping first would discard a value that Ctrl_IsDef asks to keep. It would also write the EditText twice, once with blank and once with the default, and could fire text-change listeners for a value nobody should see. Resetting the choice at the moment of assignment avoids both.

I considered keeping the row when the default id equals the id already held, since that row would still describe the field. I decided against it. A control that has only ever received its default has no row from these lines, so readers must already cope with a null one there. Dropping it every time means a defaulted field is in the same state whether the previous bill happened to use the default or not, which is easier to reason about than a state that depends on history.

The order inside Set_CtrlSelection is deliberate. All four values are set before the EditText is written, so a text-change listener that looks at the control sees a consistent selection. The write still happens only when the text differs, as in the present branches, so no extra change events come from fields that already show the right text. In the focus case the field is already empty and the control's EditText is presumably the same view, so I expect no write at all.

I only drop the reference to the row and do not dispose its table. The row may well come from the control's cached dropdown table, and the preset lookup that follows the wipe can reuse that table when it is loaded. Disposing it while resetting one field would be a side effect nobody asked for, and letting the reference go is enough to stop the stale read.

Several decisions stay exactly as they are. The employee and Mh_Dw_ID fields still go on to the generic handling when the default id is empty. The store field still ignores an empty or disallowed default: with default "S01" and a jurisdiction of "S02" and "S03", the default is turned into "" and the assignment is skipped. A select-type field with an empty default still just shows empty. Where Ctrl_IsDef is true and the field already has text, none of these assignments run, so a value meant to carry over keeps its row and index too.

On leaving a select field that still has text, I leave the Is_U_Button branch alone. It accepts the typed text as ShowText and its existing behaviour concerns free typing, not resetting; whether the id and row should survive there is a separate question. The branch that puts the last chosen text back needs nothing, because the text returns to the selection the row already describes.

A test should fill a header employee control with a text, id, index and row, run the header reset with a different default, and check all four values, then repeat for Mh_Dw_ID, a permitted store, Mh_Dw_SalesID, Mh_OrderNumber and a plain select field. It should also check that a Ctrl_IsDef field with text keeps its row, and that a store outside the jurisdiction ends up blank when it has no preset. For focus, emptying a TextBox_Select and leaving it should give an empty text and id, index -1 and a null row, while leaving it with its chosen text intact should change none of them.

@@ -117,13 +117,13 @@
                     if (r.Ctrl_Button_Enter != null)
                         r.Ctrl_Button_Enter.Visibility = ViewStates.Gone;
 
-                    // Only TextBox_Select fields are reconciled. If the text was emptied, both
-                    // ShowText and ReturnID are cleared, so a blank field keeps no old id.
+                    // Only TextBox_Select fields are reconciled. If the text was emptied, the whole
+                    // selection is cleared, so a blank field keeps neither an old id nor the row
+                    // it was chosen from.
                     if (r.CtrlType.ToUpper() == "TextBox_Select".ToUpper())
                         if (NewEditText.Text == "")
                         {
-                            r.ShowText = "";
-                            r.ReturnID = "";
+                            Set_CtrlSelection(r, "", "");
                         }
                         else if (!r.Is_U_Button)
                         {
@@ -220,32 +220,16 @@
                             r.ShowText = "";
                         if (((EditText)r.CtrlName).Text != r.ShowText)
                             ((EditText)r.CtrlName).Text = r.ShowText;
-                        // An employee field is filled from the global default text and id when it
-                        // is empty or Ctrl_IsDef is false. If that default id is non-empty,
-                        // `continue` skips the generic reset below; otherwise the control falls
-                        // through and is wiped.
-                        if (r.ColumnType == "Mh_Emp_ID")
+                        // Employee and Mh_Dw_ID fields are filled from the global default text and
+                        // id when they are empty or Ctrl_IsDef is false. The dropdown choice of the
+                        // previous bill is dropped at the same time, because `continue` skips the
+                        // generic reset below when the default id is non-empty. With an empty id
+                        // the control falls through to that reset.
+                        if (r.ColumnType == "Mh_Emp_ID" || r.ColumnType == "Mh_Dw_ID")
                         {
                             if (((EditText)r.CtrlName).Text == "" || !Convert.ToBoolean(r.Ctrl_DataRow["Ctrl_IsDef"]))
                             {
-                                r.ShowText = FentaRix.Global_Variables.FunctionSet.Get_DefValue("Mh_Emp_ID");
-                                r.ReturnID = FentaRix.Global_Variables.FunctionSet.Get_DefValue_ID("Mh_Emp_ID");
-                                if (((EditText)r.CtrlName).Text != r.ShowText)
-                                    ((EditText)r.CtrlName).Text = r.ShowText;
-                                if (r.ReturnID != "")
-                                    continue;
-                            }
-                        }
-                        // A Mh_Dw_ID field follows the same default-then-continue rule as the
-                        // employee field.
-                        if (r.ColumnType == "Mh_Dw_ID")
-                        {
-                            if (((EditText)r.CtrlName).Text == "" || !Convert.ToBoolean(r.Ctrl_DataRow["Ctrl_IsDef"]))
-                            {
-                                r.ShowText = FentaRix.Global_Variables.FunctionSet.Get_DefValue("Mh_Dw_ID");
-                                r.ReturnID = FentaRix.Global_Variables.FunctionSet.Get_DefValue_ID("Mh_Dw_ID");
-                                if (((EditText)r.CtrlName).Text != r.ShowText)
-                                    ((EditText)r.CtrlName).Text = r.ShowText;
+                                Set_DefSelection(r);
                                 if (r.ReturnID != "")
                                     continue;
                             }
@@ -263,10 +247,7 @@
                                     _Store_ID = "";
                                 if (_Store_ID != "")
                                 {
-                                    r.ShowText = _Store_ID;
-                                    r.ReturnID = FentaRix.Global_Variables.FunctionSet.Get_DefValue_ID("Mh_Store_ID");
-                                    if (((EditText)r.CtrlName).Text != r.ShowText)
-                                        ((EditText)r.CtrlName).Text = r.ShowText;
+                                    Set_CtrlSelection(r, _Store_ID, FentaRix.Global_Variables.FunctionSet.Get_DefValue_ID("Mh_Store_ID"));
                                     if (r.ReturnID != "")
                                         continue;
                                 }
@@ -277,14 +258,7 @@
                         // across bills. Every other combo box is wiped below.
                         if (r.ShowText != "" && Convert.ToBoolean(r.Ctrl_DataRow["Ctrl_IsDef"]))
                             continue;
-                        r.ReturnID = "";
-                        r.ShowText = "";
-                        // An index of -1 and a null Ctrl_SelectDataRow mean no dropdown item is
-                        // chosen.
-                        r.ComBoxItem_Index = -1;
-                        r.Ctrl_SelectDataRow = null;
-                        if (((EditText)r.CtrlName).Text != r.ShowText)
-                            ((EditText)r.CtrlName).Text = r.ShowText;
+                        Set_CtrlSelection(r, "", "");
 
                         // After the wipe, ShowText is always "", so this test only checks for a
                         // preset Ctrl_Value other than "" or " ". That preset is then looked up in
@@ -354,33 +328,15 @@
                         // Sales-person and order-number fields take the global default when they
                         // are empty or Ctrl_IsDef is false. Unlike combo boxes, an empty default
                         // is simply shown, with no further fallback.
-                        if (r.ColumnType == "Mh_Dw_SalesID")
+                        if (r.ColumnType == "Mh_Dw_SalesID" || r.ColumnType == "Mh_OrderNumber")
                         {
                             if (((EditText)r.CtrlName).Text == "" || !Convert.ToBoolean(r.Ctrl_DataRow["Ctrl_IsDef"]))
-                            {
-                                r.ShowText = FentaRix.Global_Variables.FunctionSet.Get_DefValue("Mh_Dw_SalesID");
-                                r.ReturnID = FentaRix.Global_Variables.FunctionSet.Get_DefValue_ID("Mh_Dw_SalesID");
-                                if (((EditText)r.CtrlName).Text != r.ShowText)
-                                    ((EditText)r.CtrlName).Text = r.ShowText;
-                            }
-                        }
-                        else if (r.ColumnType == "Mh_OrderNumber")
-                        {
-                            if (((EditText)r.CtrlName).Text == "" || !Convert.ToBoolean(r.Ctrl_DataRow["Ctrl_IsDef"]))
-                            {
-                                r.ShowText = FentaRix.Global_Variables.FunctionSet.Get_DefValue("Mh_OrderNumber");
-                                r.ReturnID = FentaRix.Global_Variables.FunctionSet.Get_DefValue_ID("Mh_OrderNumber");
-                                if (((EditText)r.CtrlName).Text != r.ShowText)
-                                    ((EditText)r.CtrlName).Text = r.ShowText;
-                            }
+                                Set_DefSelection(r);
                         }
                         else if (!Convert.ToBoolean(r.Ctrl_DataRow["Ctrl_IsDef"]))
                         {
                             // Any other TextBox_Select with Ctrl_IsDef false is cleared.
-                            r.ShowText = "";
-                            r.ReturnID = "";
-                            if (((EditText)r.CtrlName).Text != r.ShowText)
-                                ((EditText)r.CtrlName).Text = r.ShowText;
+                            Set_CtrlSelection(r, "", "");
                         }
                     }
                     //日期选择框
@@ -429,6 +385,35 @@
             }
         }
         /// <summary>
+        /// Gives a selection control a new text and id that do not come from a dropdown choice, and
+        /// forgets the choice made before, so that all parts of the selection agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Set_CtrlSelection(CtrlMessage r, String _ShowText, String _ReturnID)
+        {
+            r.ShowText = _ShowText;
+            r.ReturnID = _ReturnID;
+            // An index of -1 and a null Ctrl_SelectDataRow mean no dropdown item is chosen. The
+            // row's table is not disposed, since it may be the control's cached dropdown table.
+            r.ComBoxItem_Index = -1;
+            r.Ctrl_SelectDataRow = null;
+            // The EditText is written last, so text-change listeners see the finished selection.
+            if (((EditText)r.CtrlName).Text != r.ShowText)
+                ((EditText)r.CtrlName).Text = r.ShowText;
+        }
+
+        /// <summary>
+        /// Puts a selection control back to the global default text and id of its ColumnType.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Set_DefSelection(CtrlMessage r)
+        {
+            Set_CtrlSelection(r,
+                FentaRix.Global_Variables.FunctionSet.Get_DefValue(r.ColumnType),
+                FentaRix.Global_Variables.FunctionSet.Get_DefValue_ID(r.ColumnType));
+        }
+
+        /// <summary>
         /// Hook for derived activities, empty by default. It receives true from the header clear
         /// and false from the detail value clear.
         /// </summary>
